The aim marker, the skill range circle and the skill arrow are always laid level, five hundredths above the hero's own position. On a ramp half of the circle and most of an uphill arrow sink into the floor, and when the hero is off the ground the markers float up with it. Level designers should be able to say in the inspector which layers are floor and how far to look for it, so that the markers lie on the floor under the hero and lean with its slope. With no layers chosen, everything must look as it does today.

All three markers are placed by the same rule. The aim marker, the range circle and the skill arrow each take the hero's position plus a vector of 0.05 upward. For rotation, the circle gets the identity, and the other two get a look rotation from a direction whose y has been set to zero. Nothing asks where the floor is or how it tilts, so the result is right only when the hero's position sits on a level floor.

A ramp shows the cause plainly. Take a hero at the origin on a floor that rises 30 degrees toward positive z, aiming a skill with range 6 straight uphill. Today the arrow starts at height 0.05 and runs level for 6 units, while the floor at that distance is about 3.46 high, so nearly all of the arrow is inside the ramp. Downhill the same arrow hangs in the air. The circle, being level as well, is half buried and half floating.

The second case is height. If the hero's position is 0.8 above a level floor, the markers sit at 0.85, although they are meant to read as floor markings. Both cases need the same two facts: the point of the floor under the hero, and the floor's normal there. A downward ray gives both, so I look them up in one helper that all three markers share, instead of repeating a probe in each method.

The feature has to be something a scene opts into. I add a layer mask for what counts as floor, and a distance to look above and below the hero, 1 by default. An empty mask skips the ray altogether: the helper then returns the hero's position raised by 0.05 with a straight-up normal, which is the present placement. That matters because existing prefabs have no value for the mask and so get an empty one, and I cannot assume that their floors sit on a layer of their own.

For the rotation I considered two shorter routes: projecting the aim onto the floor plane, or tilting the finished level rotation from up to the normal. Both can turn the heading slightly when the aim runs diagonally across a slope, and an aim arrow that points a little off the real aim is worse than one that is level. So I keep x and z of the direction and solve only for the y that makes it lie in the plane. An aim of (1, 0, 1) on the ramp above becomes roughly (1, 0.577, 1), the same heading seen from above.

On that ramp the normal is about (0, 0.866, -0.5). With the floor layer set, the uphill arrow starts 0.05 off the surface along that normal and points along (0, 0.5, 0.866), so its far end is also 0.05 off the surface. On a level floor the normal is straight up, the computed y is zero, and the look rotation is the one used today. The circle goes through the same helper with the world forward direction, which on level floor gives the identity again.

Scale stays as it is, so on a slope the reach is measured along the floor. A range of 6 on the 30 degree ramp covers about 5.2 units seen from above in the uphill direction. I prefer that to stretching the models, because stretching would distort the circle. Whether skills themselves measure reach along the floor or in the plane still has to be checked, but the difference is small on gentle slopes.

The ray needs some limits. It ignores triggers, since a trigger volume on a floor layer is not something to stand on. It accepts a hit only if the normal's y is above 0.5, meaning slopes under 60 degrees, which also keeps the division by that y safe. A miss or a too steep hit falls back to the level placement at the hero. Because the ray starts above the hero, a platform lower than the chosen distance overhead would be taken for the floor, which is why that distance is adjustable. The hero's own collider must also not be on a floor layer.

Hero calls the aim method with its transform and look direction and passes ranges and a direction to the two skill methods, so their signatures stay put. The existing handling of a missing hero and of a near-zero direction stays too: with no hero the normal remains straight up, and with no usable direction a marker keeps its last rotation. The comment on the aim method speaks of turning on the ground plane, which is no longer the whole truth, so it has to mention the floor.

A test should pin the empty mask first: same positions and rotations as now, even with a collider below. Then the 30 degree ramp, checking that each marker's up matches the normal and that the arrow's x and z heading matches the input. A hero at 0.8 above a level floor should give a marker at 0.05. At 1.5, the default distance misses the floor and the marker stays at 1.55.

@@ -21,6 +21,15 @@
         /// Optional floor marker pointing where the hero aims.
         /// </summary>
         public Transform shootArrow;
+        /// <summary>
+        /// Layers that count as floor. When set, the markers lie on the floor under the hero and
+        /// lean with its slope; when empty, they stay level at the hero's own height.
+        /// </summary>
+        public LayerMask groundLayers;
+        /// <summary>
+        /// How far above and below the hero the floor is looked for.
+        /// </summary>
+        public float groundReach = 1f;
 
         [System.NonSerialized]
         private Transform m_actor;
@@ -54,7 +63,7 @@
 
         /// <summary>
         /// Called every frame by Hero with its transform and aim direction: the aim marker follows
-        /// the hero and turns to the aim on the ground plane.
+        /// the hero and turns to the aim, level or along the floor found under the hero.
         /// </summary>
         public void SetShootDir(Transform actor, Vector3 dir)
         {
@@ -63,10 +72,11 @@
             m_shootDir.y = 0;
             if (shootArrow != null && actor != null)
             {
-                shootArrow.position = actor.position + new Vector3(0, 0.05f, 0);
+                Vector3 normal;
+                shootArrow.position = FindGround(actor, out normal);
                 if (m_shootDir.magnitude > 0.001f)
                 {
-                    shootArrow.rotation = Quaternion.LookRotation(m_shootDir);
+                    shootArrow.rotation = LieOnGround(m_shootDir, normal);
                 }
             }
         }
@@ -80,11 +90,12 @@
             {
                 return;
             }
+            Vector3 normal = Vector3.up;
             if (m_actor != null)
             {
-                skillRange.transform.position = m_actor.position + new Vector3(0, 0.05f, 0);
+                skillRange.transform.position = FindGround(m_actor, out normal);
             }
-            skillRange.transform.rotation = Quaternion.identity;
+            skillRange.transform.rotation = LieOnGround(Vector3.forward, normal);
             skillRange.transform.localScale = new Vector3(range * 2, 1, range * 2);
         }
 
@@ -97,17 +108,51 @@
             {
                 return;
             }
+            Vector3 normal = Vector3.up;
             if (m_actor != null)
             {
-                skillArrow.transform.position = m_actor.position + new Vector3(0, 0.05f, 0);
+                skillArrow.transform.position = FindGround(m_actor, out normal);
             }
             Vector3 flat = dir;
             flat.y = 0;
             if (flat.magnitude > 0.001f)
             {
-                skillArrow.transform.rotation = Quaternion.LookRotation(flat);
+                skillArrow.transform.rotation = LieOnGround(flat, normal);
             }
             skillArrow.transform.localScale = new Vector3(1, 1, range);
         }
+
+        /// <summary>
+        /// The point just above the floor under the actor, and the floor's normal. Without
+        /// groundLayers, or with no floor in reach, it is level at the actor's own position.
+        /// </summary>
+        Vector3 FindGround(Transform actor, out Vector3 normal)
+        {
+            Vector3 point = actor.position;
+            normal = Vector3.up;
+            if (groundLayers.value != 0)
+            {
+                RaycastHit hit;
+                Vector3 top = point + Vector3.up * groundReach;
+                // Anything steeper than 60 degrees is a wall, not floor.
+                if (Physics.Raycast(top, Vector3.down, out hit, groundReach * 2, groundLayers.value, QueryTriggerInteraction.Ignore)
+                    && hit.normal.y > 0.5f)
+                {
+                    point = hit.point;
+                    normal = hit.normal;
+                }
+            }
+            return point + normal * 0.05f;
+        }
+
+        /// <summary>
+        /// Rotation along flat on a floor with this normal; the heading seen from above is kept.
+        /// </summary>
+        Quaternion LieOnGround(Vector3 flat, Vector3 normal)
+        {
+            Vector3 along = flat;
+            along.y = -(flat.x * normal.x + flat.z * normal.z) / normal.y;
+            return Quaternion.LookRotation(along, normal);
+        }
     }
 }
